When End of Day sends someone to the Tabs page to "Release on Tabs", the warning card can hold several settled tickets that still sit on guests' cards. Today each one has to be released by hand: click, wait for the terminal, click the next row. The card also never says how much money is held in total. The warning card should show the total held. It should also offer a way to release every stranded hold in one go, one after another, with progress, a way to stop partway, and a single summary of what was released and what was not.

Right now the stranded card's header is one fixed piece of markup: a title with a warning icon and nothing else. Every action lives in the rows. Each row has its own "Release the hold" button wired to ReleaseAsync(t, false). While one release runs, _busyTab holds that tab's id. The busy row turns into Cancel and every other row's button is disabled because `_busyTab != 0`. This is correct for one hold. With five or six stranded holds, though, the manager has to wait out each terminal round-trip and then click again. End of Day links straight to this page with a "Release on Tabs" button, so this is exactly the moment when several holds pile up together.

The header is also missing an amount. The running card has an "On tabs:" total, but the stranded card gives no sum of HoldAmount. That number is the money sitting on guests' cards and not on the books.

So I want two things in the stranded header. The first is a "Held:" total. The second is a toolbar button, "Release all", that works through the stranded tabs one at a time. While it runs it turns into "Stop". To do this, the single markup string at sequence 12 becomes real elements. The outer header div keeps sequence 12 and keeps its classes. The h3 with the icon and the "Card holds to release" text keeps the same markup. Next to the h3 I add a card-toolbar div, shaped like the one the running card uses.

Sequence numbers need care. The stranded helper already uses everything from 10 to 49, and the running helper starts at 60. Only 50–59 is free, and that is not enough for a span, a bold total and two button variants. The header's children form their own sibling list under the div at 12, so they can take their own increasing block. I give them 120–137, past the running table's 118. Then I update the BuildRenderTree summary comment so it still describes the layout truthfully.

The "Release all" button shows only when `Stranded.Count > 1`. With a single hold, the row button already does the job. While the batch runs, a new `_releasingAll` flag swaps the button for "Stop", whatever the count. The button is disabled when `_busyTab != 0`, using the same rule as the row buttons. A single release in flight therefore blocks the batch, and the batch blocks single releases.

Why not simply call ReleaseAsync in a loop? ReleaseAsync creates and disposes its own `_cts` on every call, and it sets `_message` to a per-tab result each time. A loop over it would have no token that survives from one tab to the next, so Stop could only cancel the current tab and the loop would move on. Each tab's result would also overwrite the previous one, leaving no summary.

ReleaseAsync also sets `_canLeave` from each result, and `_canLeave` is a single id. A batch with two failures that allow expiry cannot hold both. So the batch gets its own method, ReleaseAllAsync. It creates one CancellationTokenSource for the whole run and sets `_busyTab` to each tab in turn. That way the existing row rendering still turns the current row into Cancel, and the other rows stay disabled.

Because the row's Cancel calls `_cts?.Cancel()`, it signals the same shared token during a batch, so it also stops the batch. I update the comment above that button to say so. `_busyTab` moves to the next tab with no await in between, so a stray click cannot slip in between tabs. Any click also has to pass ReleaseAsync's own `_busyTab != 0` guard.

ReleaseAsync and the batch pass the same reason and the same progress callback to TabSvc.ReleaseAsync. I pull these into two helpers so the two call sites cannot drift apart. Reason(tab) picks between "ticket voided" and "ticket paid another way" from TicketVoidedFlag. ShowProgress(s) sets the message, resets the class to info, and goes through InvokeAsync(StateHasChanged) just as the inline lambda did. ReleaseAsync's behaviour stays the same; only the call's arguments are spelled differently. In the batch, the progress text gets a prefix such as "2 of 4, Tab on #42: " so the operator can see where the run is. Before each tab I call StateHasChanged myself. The event callback re-renders only at the task's first await and once the whole task finishes, so without that call the progress would freeze until the end.

For the batch I choose not to offer "Leave it to expire". It is offered beside one specific failure because the decision really is yours for that tab, and `_canLeave` can only point at one row. The batch clears `_canLeave` at the start. Failures are listed by name with the service's message, and those tabs stay in the table. Releasing one of them on its own then gives the leave-to-expire choice, as it does today.

Tabs whose result is Ok but with a warning count as released, and they are listed separately so the warning text is not lost.

Cancellation may end a release in one of two ways: the service returns a failed result, or it throws OperationCanceledException. I cannot rely on either one. So the loop checks `_cts.IsCancellationRequested` before starting each tab, and it catches OperationCanceledException around the call. Either way it records that the run was stopped and breaks out. Other exceptions still propagate, as they do from ReleaseAsync. The finally block resets `_busyTab`, `_releasingAll` and `_cts`, and it always calls Load. This matters because some holds may have been released before a failure, and the table should drop them.

The summary message is composed inside the try, while the token still exists. Its class is danger when any tab failed, warning when the run was stopped or a release warned, and success otherwise.

Two examples. First, three stranded tabs holding 40.00, 25.00 and 60.00. Today the header just says "Card holds to release", and releasing them takes three separate click-and-wait cycles. With the change, the header shows "Held: $125.00" in the en-US culture, plus "Release all". Suppose the second tab's terminal call fails with some message M. The run finishes with "Released 2 of 3 holds. Not released: <name> (M)." in an alert-danger. After Load, only the failed tab is left in the table.

Second, a single stranded tab. The total shows, but no "Release all" appears, because the count is not above one. The page behaves as it does now.

A test should check several things. The header total equals the sum of HoldAmount over Stranded. The batch button appears only for two or more stranded holds and is disabled while a single release is in flight. Stopping midway leaves the untried tabs untouched and reports "stopped". No row-level release can start while the batch runs. The message class follows danger over warning over success.

@@ -5,7 +5,8 @@
  * the single list _tabs, which is filled from PosEngine.GetTabs at first load, on Refresh and
  * after each release attempt. A release goes through TabService.ReleaseAsync and feeds progress
  * text into _message; while it runs, _busyTab holds back every other release and _cts lets the
- * busy row cancel.
+ * busy row cancel. The warning card's header totals what is held and, when more than one hold is
+ * stranded, offers Release all, which works through them one at a time under a single _cts.
  */
 using GarmeTo.POS.Services.Interop;
 using GarmeTo.POS.Services.Payments;
@@ -65,14 +66,20 @@
     private int _canLeave;
     /// <summary>
     /// Exists only while a release runs: the busy row's Cancel button signals it, and
-    /// ReleaseAsync's finally disposes and clears it.
+    /// ReleaseAsync's finally disposes and clears it. During Release all one source covers the
+    /// whole run, and ReleaseAllAsync's finally disposes and clears it.
     /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// True while Release all works through the stranded tabs; the header shows Stop instead.
+    /// </summary>
+    private bool _releasingAll;
 
     /// <summary>
     /// Sequence numbers are literal constants per call site, as Blazor's diffing expects; the
-    /// blocks 0-2, 10-49 and 60-118 keep the alert and the two helpers apart, and the same numbers
-    /// repeat inside the loops because each row is the same code location.
+    /// blocks 0-2, 10-49 and 60-118 keep the alert and the two helpers apart, the warning card's
+    /// header toolbar takes 120-137 inside its own element, and the same numbers repeat inside the
+    /// loops because each row is the same code location.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -95,7 +102,40 @@
     {
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "card mb-5 border border-warning");
-        builder.AddMarkupContent(12, "<div class=\"card-header border-0 pt-5\"><h3 class=\"card-title fw-bold fs-5\"><i class=\"fa-solid fa-triangle-exclamation text-warning me-2\"></i>Card holds to release</h3></div>");
+        builder.OpenElement(12, "div");
+        builder.AddAttribute(120, "class", "card-header border-0 pt-5");
+        builder.AddMarkupContent(121, "<h3 class=\"card-title fw-bold fs-5\"><i class=\"fa-solid fa-triangle-exclamation text-warning me-2\"></i>Card holds to release</h3>");
+        builder.OpenElement(122, "div");
+        builder.AddAttribute(123, "class", "card-toolbar");
+        builder.OpenElement(124, "span");
+        builder.AddAttribute(125, "class", "fs-6 me-4");
+        builder.AddContent(126, "Held: ");
+        builder.OpenElement(127, "b");
+        // Every stranded hold counts, including one whose release is in flight.
+        builder.AddContent(128, Stranded.Sum(t => t.HoldAmount).ToString("C"));
+        builder.CloseElement();
+        builder.CloseElement();
+        // Release all is offered only when more than one hold is stranded; while it runs it turns
+        // into Stop, which signals the token shared by the whole run.
+        if (_releasingAll)
+        {
+            builder.OpenElement(129, "button");
+            builder.AddAttribute(130, "class", "btn btn-sm btn-light-danger");
+            builder.AddAttribute(131, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _cts?.Cancel(); }));
+            builder.AddContent(132, "Stop");
+            builder.CloseElement();
+        }
+        else if (Stranded.Count > 1)
+        {
+            builder.OpenElement(133, "button");
+            builder.AddAttribute(134, "class", "btn btn-sm btn-warning");
+            builder.AddAttribute(135, "disabled", _busyTab != 0);
+            builder.AddAttribute(136, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ReleaseAllAsync()));
+            builder.AddContent(137, "Release all");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "card-body pt-0");
         builder.AddMarkupContent(15, "<p class=\"text-muted fs-7\">These tickets were paid or voided without charging the card that was on hold. The hold is still on the guest's card.</p>");
@@ -142,7 +182,8 @@
                 builder.OpenElement(36, "button");
                 builder.AddAttribute(37, "class", "btn btn-sm btn-light-danger");
                 // Cancel only signals the token; the busy state ends when the service call returns
-                // or throws and ReleaseAsync's finally runs.
+                // or throws and ReleaseAsync's finally runs. During Release all the token is shared
+                // by the whole run, so Cancel here also stops the remaining tabs.
                 builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _cts?.Cancel(); }));
                 builder.AddContent(39, "Cancel");
                 builder.CloseElement();
@@ -361,13 +402,13 @@
         _messageClass = "alert-info";
         try
         {
-            // The reason passed along follows the ticket's voided flag. The progress callback goes
-            // through InvokeAsync because it may run outside the component's render context.
+            // The reason passed along follows the ticket's voided flag, and progress goes through
+            // ShowProgress; both are shared with Release all.
             var result = await TabSvc.ReleaseAsync(
                 tab,
-                tab.TicketVoidedFlag != 0 ? "ticket voided" : "ticket paid another way",
+                Reason(tab),
                 leaveToExpire,
-                s => { _message = s; _messageClass = "alert-info"; InvokeAsync(StateHasChanged); },
+                s => ShowProgress(s),
                 _cts.Token);
 
             // Any outcome other than a failure that allows expiry clears _canLeave, which also
@@ -383,4 +424,80 @@
         finally { _busyTab = 0; _cts?.Dispose(); _cts = null; }
     }
 
+    /// <summary>
+    /// Releases every stranded hold in turn, one terminal call at a time, and reports them in one
+    /// message. Leaving to expire is never chosen here: a tab that fails stays in the table, and
+    /// releasing it on its own offers that choice.
+    /// </summary>
+    private async Task ReleaseAllAsync()
+    {
+        if (_busyTab != 0 || _releasingAll) return;
+        // The list is taken once, so the run works through exactly the tabs shown when it began.
+        var queue = Stranded;
+        if (queue.Count == 0) return;
+        _releasingAll = true;
+        _canLeave = 0;
+        _cts = new CancellationTokenSource();
+        var released = 0;
+        var stopped = false;
+        var failures = new List<string>();
+        var warnings = new List<string>();
+        try
+        {
+            for (var i = 0; i < queue.Count; i++)
+            {
+                if (_cts.IsCancellationRequested) { stopped = true; break; }
+                var tab = queue[i];
+                var prefix = $"{i + 1} of {queue.Count}, {Name(tab)}: ";
+                // _busyTab follows the run, so the current row shows Cancel and the others stay
+                // disabled; no await separates one tab from the next.
+                _busyTab = tab.TabId;
+                _message = prefix + "Contacting the card terminal…";
+                _messageClass = "alert-info";
+                StateHasChanged();
+                try
+                {
+                    var result = await TabSvc.ReleaseAsync(tab, Reason(tab), false, s => ShowProgress(prefix + s), _cts.Token);
+                    if (result.Ok)
+                    {
+                        released++;
+                        if (result.Warn) warnings.Add(Name(tab) + " (" + result.Message + ")");
+                    }
+                    else failures.Add(Name(tab) + " (" + result.Message + ")");
+                }
+                catch (OperationCanceledException) { stopped = true; break; }
+            }
+
+            var summary = $"Released {released} of {queue.Count} holds.";
+            if (failures.Count > 0) summary += " Not released: " + string.Join(", ", failures) + ".";
+            if (warnings.Count > 0) summary += " With a warning: " + string.Join(", ", warnings) + ".";
+            if (stopped) summary += " Stopped; the rest were left as they were.";
+            _message = summary;
+            _messageClass = failures.Count > 0 ? "alert-danger" : stopped || warnings.Count > 0 ? "alert-warning" : "alert-success";
+        }
+        finally
+        {
+            _busyTab = 0;
+            _releasingAll = false;
+            _cts?.Dispose();
+            _cts = null;
+            // Some holds may be gone even if a later one threw, so the table is always reloaded.
+            Load();
+        }
+    }
+
+    private static string Reason(InteropTabInfo t)
+    {
+        return t.TicketVoidedFlag != 0 ? "ticket voided" : "ticket paid another way";
+    }
+
+    private void ShowProgress(string s)
+    {
+        // Goes through InvokeAsync because the service may call back outside the component's
+        // render context.
+        _message = s;
+        _messageClass = "alert-info";
+        InvokeAsync(StateHasChanged);
+    }
+
 }
